The menu tests only prove the bad-token refusal for the ERP menu. The inbox request, mass approval and shortcut menus are never called with an unknown token. Nothing shows either that these three work with a good token outside their one happy-path test.

Below the first level the tests barely check node fields. The request menus are checked only as a tree of ids. The shortcut menu is never asked about a parent that has no shortcuts.

Please widen the suite so that every menu entry point is covered for token handling, node contents and empty results. A regression in any of them should then fail a test.

The fixture builds a small but rich menu set: W menus with two levels of folders, R menus for the workflow inbox, one SWF shortcut under the parent DESK, and two menus hidden by an inactive profile or role. The tests then use only part of it. The ERP test checks the id tree and the fields of one leaf, Fire, plus the type of the W4 folder. The inbox and mass approval test compares two id trees and checks `result.success` once at the end. The shortcut test checks the single shortcut. The token test calls `GetMenuERP` alone.

The biggest gap is token handling. Each of the four service methods takes a token and a `ref SolreraResult`. The only proof that an unknown token gives an empty list and a failed result naming the token is for `GetMenuERP`. If the check were left out of `GetMenuInboxRequest`, `GetMenuMassApproval` or `GetMenuShortcut`, those methods would happily return menus for "bad-token", and nothing would notice. The four methods probably share one token check, but the tests should not assume so.

I want the same three assertions run against each method without copying them four times. The methods differ in signature: `GetMenuShortcut` takes an extra parent id and returns shortcuts rather than menus. A theory over a short kind name fits, with a small private helper that switches on the name and forwards the token and the `ref` result. The helper returns `IEnumerable<object>`. Both result lists are lists of reference types (the tree code already treats `children` as nullable), so covariance lets each call be returned as-is. Then `Assert.Empty` and `Assert.NotEmpty` work for all four. An unknown kind throws `ArgumentException`, so a typo in the inline data fails loudly instead of passing. That needs `using System;`.

A delegate-based theory with `MemberData` is possible, but `ref` parameters do not go into lambdas stored as `Func`. The switch keeps the call sites literal and easy to read.

The existing `Menus_RefuseAnUnknownToken` becomes that theory, with "erp" as one of its cases. So the original check on `GetMenuERP` keeps running with the same three assertions: empty list, `success` false, message containing "bad-token". The other three kinds get the same assertions. A companion theory runs the same four kinds with the real login token and asserts a non-empty list and success. That ties the negative case to a positive one: if the helper ever dropped the token, the positive case would catch it. The fixture already guarantees that each kind returns something for admin. The ERP tree is "W0,W1(W3,W2,W4(W5))", the inbox and mass approval trees are non-empty, and DESK holds S1.

For the ERP menu, the deeper levels deserve the same field checks as Fire. `menus[1].children[2]` is W4. Today only its type is checked. I also want its text "Reports", its `parent_menu_id` "W1" and its `controller_id` "hr.rep". Its single child W5 should carry "Headcount", "proc", parent "W4" and controller "hr.rep.count", and be a leaf. W0 at the top level should be "Home", "proc", "home". This pins down two things. The parent id comes from each node's own parent row, not from the top-level folder. The target maps to the controller at every depth, not only on the first level.

For the request menus I capture the lists instead of passing them straight to `Tree`. The inbox list should map fields the way the ERP list does, since both are `V_SolreraERPMenus`. R1 is a "proc_group". Its second child R3 is "Travel", "proc", parent "R1", controller "wf.travel". The top-level leaf R6 is "Overtime", "proc", "wf.ot". For mass approval, R1 survives only through its marked child R2, and it must still come back as a folder of type "proc_group", not flattened into a leaf. `result.success` is now asserted after each of the two calls instead of once at the end, so a failure in the first call can no longer be masked by the second one resetting the result. Both lists are typed as `List<V_SolreraERPMenus>`, as `GetMenuERP` already returns. The other two methods probably return the same, and the compiler will say so at once if not.

The shortcut menu needs an empty case. Asking for parent "NOWHERE" should give an empty list with success. Asking for "W1", which has three children, should also give an empty list, because those children are W menus and not SWF shortcuts. Today a shortcut query that ignored the menu type and filtered by parent alone would pass every test. With the new case, "W1" would then return W3, W2 and W4, and the test would fail.

As an example, take the inbox call with "bad-token". At present nothing calls it, so whatever it does is unchecked. Under the theory the "inbox" case requires an empty list, `success` false and "bad-token" in `result.message.text`. Take also the shortcut call with parent "W1" and the real token. No test calls it today. Under the new fact it must return no elements, while the same call with "DESK" still returns exactly S1, as the existing test asserts.

No existing assertion is weakened. The ERP refusal check survives as the "erp" case. The id trees and the Fire and S1 field checks stay exactly as they are. The new field checks add detail. The fixture is untouched, so the hidden WX and WR menus and the seq ordering are still covered by the same strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SoldeVex.ERP.Data.Contract.Core;
@@ -55,6 +56,25 @@
             return string.Join(",", menus.Select(m => m.menu_id + (m.leaf ? "" : "(" + Tree(m.children ?? new List<V_SolreraERPMenus>()) + ")")));
         }
 
+        private IEnumerable<object> CallMenu(string kind, string menuToken, ref SolreraResult result)
+        {
+            // Calls one of the menu methods by a short name, so that the token handling can be
+            // checked on each of them with the same assertions.
+            switch (kind)
+            {
+                case "erp":
+                    return service.GetMenuERP("00000", "admin", menuToken, ref result);
+                case "inbox":
+                    return service.GetMenuInboxRequest("00000", "admin", menuToken, ref result);
+                case "mass":
+                    return service.GetMenuMassApproval("00000", "admin", menuToken, ref result);
+                case "shortcut":
+                    return service.GetMenuShortcut("00000", "admin", "DESK", menuToken, ref result);
+                default:
+                    throw new ArgumentException("Unknown menu kind " + kind, nameof(kind));
+            }
+        }
+
         [Fact]
         public void GetMenuERP_NestsTheMenusThatTheUserReachesInSeqOrder()
         {
@@ -69,15 +89,33 @@
             // menu target.
             Assert.Equal(new[] { "Fire", "proc", "W1", "hr.pa.fire" }, new[] { menus[1].children[0].text, menus[1].children[0].type, menus[1].children[0].parent_menu_id, menus[1].children[0].controller_id });
             Assert.Equal("proc_group", menus[1].children[2].type);
+            Assert.Equal(new[] { "Home", "proc", "home" }, new[] { menus[0].text, menus[0].type, menus[0].controller_id });
+            // Deeper levels carry the same fields: W5 hangs under the folder W4, which hangs
+            // under W1.
+            V_SolreraERPMenus reports = menus[1].children[2];
+            Assert.Equal(new[] { "Reports", "W1", "hr.rep" }, new[] { reports.text, reports.parent_menu_id, reports.controller_id });
+            V_SolreraERPMenus headcount = Assert.Single(reports.children);
+            Assert.Equal(new[] { "Headcount", "proc", "W4", "hr.rep.count" }, new[] { headcount.text, headcount.type, headcount.parent_menu_id, headcount.controller_id });
+            Assert.True(headcount.leaf);
         }
 
         [Fact]
         public void GetMenuInboxRequestAndMassApproval_GiveTheRequestMenus()
         {
             SolreraResult result = new SolreraResult();
-            Assert.Equal("R1(R2,R3),R4(R5),R6", Tree(service.GetMenuInboxRequest("00000", "admin", token, ref result)));
-            Assert.Equal("R1(R2),R6", Tree(service.GetMenuMassApproval("00000", "admin", token, ref result)));
+            List<V_SolreraERPMenus> inbox = service.GetMenuInboxRequest("00000", "admin", token, ref result);
             Assert.True(result.success);
+            Assert.Equal("R1(R2,R3),R4(R5),R6", Tree(inbox));
+            // The request menus have the same shape as the ERP menu: a folder is "proc_group",
+            // and a leaf is "proc" with the target as the controller id.
+            Assert.Equal("proc_group", inbox[0].type);
+            Assert.Equal(new[] { "Travel", "proc", "R1", "wf.travel" }, new[] { inbox[0].children[1].text, inbox[0].children[1].type, inbox[0].children[1].parent_menu_id, inbox[0].children[1].controller_id });
+            Assert.Equal(new[] { "Overtime", "proc", "wf.ot" }, new[] { inbox[2].text, inbox[2].type, inbox[2].controller_id });
+            List<V_SolreraERPMenus> mass = service.GetMenuMassApproval("00000", "admin", token, ref result);
+            Assert.True(result.success);
+            Assert.Equal("R1(R2),R6", Tree(mass));
+            // R1 stays a folder even though only one of its children is marked.
+            Assert.Equal("proc_group", mass[0].type);
         }
 
         [Fact]
@@ -90,11 +128,39 @@
         }
 
         [Fact]
-        public void Menus_RefuseAnUnknownToken()
+        public void GetMenuShortcut_GivesNothingForAParentWithoutShortcuts()
         {
             SolreraResult result = new SolreraResult();
-            // An unknown token gives an empty list and a failed result that names the token.
-            Assert.Empty(service.GetMenuERP("00000", "admin", "bad-token", ref result));
+            // No menu hangs under NOWHERE. W1 has children, but they are ordinary W menus and
+            // not workflow shortcuts.
+            Assert.Empty(service.GetMenuShortcut("00000", "admin", "NOWHERE", token, ref result));
+            Assert.Empty(service.GetMenuShortcut("00000", "admin", "W1", token, ref result));
+            Assert.True(result.success);
+        }
+
+        [Theory]
+        [InlineData("erp")]
+        [InlineData("inbox")]
+        [InlineData("mass")]
+        [InlineData("shortcut")]
+        public void Menus_AcceptTheLoginToken(string kind)
+        {
+            SolreraResult result = new SolreraResult();
+            Assert.NotEmpty(CallMenu(kind, token, ref result));
+            Assert.True(result.success);
+        }
+
+        [Theory]
+        [InlineData("erp")]
+        [InlineData("inbox")]
+        [InlineData("mass")]
+        [InlineData("shortcut")]
+        public void Menus_RefuseAnUnknownToken(string kind)
+        {
+            SolreraResult result = new SolreraResult();
+            // An unknown token gives an empty list and a failed result that names the token,
+            // whichever menu is asked for.
+            Assert.Empty(CallMenu(kind, "bad-token", ref result));
             Assert.False(result.success);
             Assert.Contains("bad-token", result.message.text);
         }
